The attributes and links of a preview object are plain arrays, so code that discovers them step by step has to keep its own collection and assign the finished array, or enlarge the array by hand for each late addition. Let callers append attributes and links to an existing preview object, one at a time or several at once, keeping their order. Missing entries must be ignored, and an append that brings nothing must leave the object as it was. Appending to a copy made without links must not affect the source object. The serialized XML format must not change.

A preview object carries its children in two array properties, Attributes and Links, each with a plain getter and setter. That shape suits the XmlSerializer, but it is awkward for whoever fills the tree. An array has a fixed length, so nothing can be added to a preview that already has children without allocating a longer array, copying the old entries and assigning the result back. The class offers no help with this, although it owns both properties and the rules about when they are written.

The need is most visible when children arrive in stages. Suppose Attributes holds one entry, a, and a second entry, b, turns up later. With the present members the caller has to read the array, build one of length two and assign it. If Attributes is still null, the caller needs a separate branch for that as well. The same work is then due again for Links. None of it is hard, but it is easy to forget the null case or to overwrite children that another step has already set.

I want the class to do this itself, with one method for a single child and one for a sequence, for attributes and links alike. With a and then b appended to a fresh preview, Attributes goes from null to a one-element array and then to a two-element array in the order a, b. Existing entries always come first and new ones follow in the order they are supplied, because the order of children is also the order of the elements in the XML.

The obvious alternative is to turn the properties into lists. I decide against it because the property types are public: code that assigns arrays, or falls back to an empty array when one is null, would have to be rechecked. I know that the code creating objects from a preview does exactly such a fallback for both Links and Attributes. Keeping the array types leaves that code and the XML mapping alone.

A second alternative is a private list behind an array-typed property. That is worse than it looks. The getter would have to produce a fresh array on each read, so replacing an element through the property would silently change a temporary array and be lost. The documentation of CloneWithoutLinks describes precisely that kind of element editing as something that shows in both objects, so I keep the real array as the only storage.

Appending therefore always puts a new array in place and never writes into the old one. This matters for CloneWithoutLinks, which uses MemberwiseClone and so shares the Attributes array between source and copy. If the source has two attributes and a third is appended to the copy, the copy ends up with three and the source still has two. Editing an element of the shared array still shows in both for as long as neither has been appended to; afterwards each has its own array. The comment on the method only mentions the sharing, so it has to state this limit as well.

Links need no such care in the copy, since CloneWithoutLinks sets them to null there. The first link appended to the copy simply starts a new array, and the links of the source stay where they are. That makes the copy a reasonable starting point for a preview with a different or smaller set of links, which today means building the whole array first.

Null entries deserve a deliberate choice. The serializer would by default represent a null array item as a nil element, and a consumer looping over the children probably does not expect one. I let the append methods skip nulls, in the single form and inside a sequence, and treat a null sequence as empty. Appending x, null, y to a preview without links gives two links, x and y. Throwing would also be defensible, but a step that finds no child to contribute is an ordinary situation here, and absence already has a quiet meaning in this class.

Following from that, an append that brings nothing must return the existing array untouched, including when it is null. Appending a sequence that holds only a null to a preview with Links equal to null leaves Links null rather than turning it into an empty array. The file header says that each array is written only when non-empty, so the XML would be the same either way, but keeping null avoids a pointless difference for code that inspects the property directly.

The shared logic belongs in one private generic helper, so that attributes and links cannot drift apart. It collects the usable new items first, puts the existing ones in front and returns a finished array, and only then does the calling method assign the property. If a lazy sequence throws halfway through, the object therefore keeps the children it had. Reading the sequence through IEnumerable also means that a preview can be given the children of another one directly, or even its own, without the source array changing underneath the loop.

The cost is that each append copies the array. For a handful of children this is irrelevant, but a long loop of single appends copies everything again each time, whereas the sequence form copies the existing entries once per call. I say so in the documentation instead of adding spare capacity, which would leave empty slots in an array that is serialized as it stands. The class still does not look at what a link points to, so keeping the tree free of loops remains the caller's responsibility, as it is when whole arrays are assigned.

Tests should pin down the order after mixed single and bulk appends, the skipped nulls, and the unchanged array reference after an empty append, both for null and for an existing array. A copy from CloneWithoutLinks should be extended with an attribute and a link while the source is checked for its old contents. Finally, a preview filled by appending should serialize to the same XML as one given equal arrays by assignment. Methods are not part of what the XmlSerializer writes, so I expect no difference there, but that comparison guards the format.

@@ -2,11 +2,14 @@
  * Holds a business object's preview as an XML-serializable tree of scalar fields, attributes and
  * links whose targets are again objects of this type. The Specified flags follow the XmlSerializer
  * convention: VersionId is written only once assigned, and each array only when non-empty.
+ * Attributes and links can be assigned as whole arrays or appended singly and in bulk; an append
+ * puts a new array in place and never changes the previous one.
  * CloneWithoutLinks gives a shallow copy with the children cut off.
  */
 #pragma warning disable 1591
 
 namespace Welletec.Plm.AppServer.MainSystem {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     public class PreviewBoObjectResult {
@@ -65,6 +68,10 @@
             set;
         }
         
+        /// <summary>
+        /// Null until assigned or first appended to. Appending replaces the array, so a reference
+        /// read earlier does not see the attributes added later.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(ElementName="Attribute")]
         public PreviewObjectResultAttribute[] Attributes
         {
@@ -83,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends one attribute after the existing ones; null is ignored.
+        /// </summary>
+        public void AddAttribute(PreviewObjectResultAttribute attribute)
+        {
+            this.Attributes = Append(this.Attributes, new[] { attribute });
+        }
+
+        /// <summary>
+        /// Appends several attributes in the given order, skipping null entries. Copies the
+        /// existing array only once, so prefer it to a long loop over AddAttribute.
+        /// </summary>
+        public void AddAttributes(IEnumerable<PreviewObjectResultAttribute> attributes)
+        {
+            this.Attributes = Append(this.Attributes, attributes);
+        }
+
+        /// <summary>
+        /// Null until assigned or first appended to. Appending replaces the array, so a reference
+        /// read earlier does not see the links added later.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute(ElementName="Link")]
         public PreviewObjectResultLink[] Links
         {
@@ -100,9 +128,27 @@
         }
 
         /// <summary>
+        /// Appends one link after the existing ones; null is ignored.
+        /// </summary>
+        public void AddLink(PreviewObjectResultLink link)
+        {
+            this.Links = Append(this.Links, new[] { link });
+        }
+
+        /// <summary>
+        /// Appends several links in the given order, skipping null entries. Copies the existing
+        /// array only once, so prefer it to a long loop over AddLink.
+        /// </summary>
+        public void AddLinks(IEnumerable<PreviewObjectResultLink> links)
+        {
+            this.Links = Append(this.Links, links);
+        }
+
+        /// <summary>
         /// Shallow copy: the Attributes array and strings stay shared with the original, so editing
         /// an array element shows in both; only Links is cleared, which makes LinksSpecified false
-        /// and drops the Link elements.
+        /// and drops the Link elements. Appending an attribute to either object gives that object
+        /// its own array and leaves the other one as it was.
         /// </summary>
         public PreviewBoObjectResult CloneWithoutLinks()
         {
@@ -111,6 +157,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns a new array with the non-null added items behind the existing ones, or the
+        /// existing array itself, null included, when there is nothing to add.
+        /// </summary>
+        private static T[] Append<T>(T[] existing, IEnumerable<T> added)
+        {
+            var items = new List<T>();
+            foreach (var item in added ?? new T[0])
+            {
+                // A null item would be serialized as an empty nil element.
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return existing;
+            }
+
+            if (existing != null)
+            {
+                items.InsertRange(0, existing);
+            }
+            return items.ToArray();
+        }
+
     }
 }
 
